Loading stored question text can stop halfway. If the data lacks an Enabled attribute or the AlternateText element, setting XmlData throws, even though a missing QuestionText element is accepted. If an Enabled value is not a boolean, it throws after some properties have already changed, leaving a mix of old and new values. The string constructor hides all this, so question text can vanish silently. Missing parts should leave their properties as they were and let the rest load. Data that is truly unreadable should still throw from XmlData, but change nothing; the constructor should then keep its defaults.

The XmlData setter reads and assigns in one pass. It parses the string, writes SendQuestionText, reads the QuestionText element and writes Text, then writes SendAlternateText, and finally swaps in a new AlternateText list and fills it. The parse and both flag reads can fail, and whatever was written before the failure stays written. That ordering is the root of the trouble.

There are two different ways to fail, and they deserve different answers. The first is a missing part. Casting an absent Enabled attribute to bool throws ArgumentNullException, and asking an absent AlternateText element for its attribute throws NullReferenceException. The second is a part that is present but makes no sense, such as Enabled="maybe", where the same cast throws FormatException.

The setter already has a policy for missing parts, but applies it only once: without a QuestionText element, Text keeps its previous value. Nothing suggests that a missing flag or a missing AlternateText element is more serious than missing question text. I therefore extend that rule to the other parts instead of inventing a second one. An absent Enabled keeps its flag, and an absent AlternateText element keeps both the alternate flag and the list.

Take a string whose root has no Enabled attribute but has a QuestionText element containing "Why?". Today the very first cast throws, before the text is looked at. Through the constructor the exception is swallowed and Text ends up as the empty string, although the question is sitting in the data. With the new reading, the flag keeps the value it had, the text is reached, and Text becomes "Why?".

Now take an object whose Text is "Old" and whose SendQuestionText is true, and assign a string with Enabled="false" on the root, the text "New", and an AlternateText element with Enabled="maybe". Today SendQuestionText becomes false, Text becomes "New", and then the FormatException arrives while the alternate flag and list still belong to the old question. Under the new lines the same exception is thrown, but SendQuestionText is still true and Text is still "Old".

To get there I read everything into locals that start from the current property values, and assign the four properties together at the end. By then parsing and conversion are over, and the assignments go to plain auto-properties, so I see no step left that can leave a mixture. The alternative is to remember the old values and restore them in a catch block, but that needs more code for the same result and briefly exposes wrong values. Reading first is simpler.

Wrapping each read in its own try block would be another option, since the constructor already swallows exceptions. I reject it for the setter because an invalid flag would then pass unnoticed. A caller who assigns XmlData directly should still learn that the string is bad, so malformed XML and non-boolean flags keep throwing what they throw now.

The flag is read in two places with the same rule, so a small private static helper takes the element and the current value. Casting the attribute to a nullable bool gives null only when the attribute is absent, and the fallback then supplies the current value. An attribute that is present but invalid still goes through the conversion and throws FormatException. The accepted spellings of true and false stay those of the library cast.

There is one cost in the constructor that I accept deliberately. With a readable root flag and QuestionText and a nonsensical flag on AlternateText, it currently ends up with the root flag and the text loaded and the rest at defaults. Afterwards it keeps the defaults throughout, so that text is not picked up. Since the constructor reports nothing, a caller cannot tell a half-filled object from a complete one, and an all-or-nothing result is easier to reason about. Data that merely lacks a part, including a missing AlternateText element, still keeps its text.

A second consequence concerns the setter. A well-formed document with none of the expected parts, say a lone element with another name, throws today because its Enabled attribute is absent. It will now load without complaint and leave everything unchanged. I do not add a check on the root name: the setter does not look at that name now, and a check could refuse strings that currently load. The other extreme, an empty AlternateText element, still means an empty list, because the element is present.

The details of a successful load should not move. Text still has "\n" turned into "\r\n", a new list still replaces the previous one whenever an AlternateText element is present, and Descendants still collects nested Line elements. Alternate lines do not get the same line-break treatment as Text, which is worth a look separately; changing it here would alter the results of loads that work today. I know that the design widget keeps the string the getter returns and that the remoting code fills an empty object through its properties, and nothing in either habit depends on a load failing halfway.

Some comments have to follow. The one in the constructor promises defaults or a partial load, and the second half of that becomes false. The parameter description should say that unreadable data is ignored as a whole, and XmlData should state which property each missing part leaves alone and which exceptions remain, because the distinction between missing and invalid is exactly what a caller needs to know.

Tests should pin both halves. For missing parts: no root Enabled, no AlternateText element, and an AlternateText element without Enabled, each on an object with non-default values, so that keeping a value differs visibly from resetting it. For invalid ones: a bad flag on the root and on AlternateText, and malformed XML, checking the exception and all four properties, including that AlternateText is still the same list instance. The string constructor needs the same bad inputs with defaults expected, and a complete string should confirm that ordinary loading is unaffected.

@@ -22,7 +22,10 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        /// <param name="xml">Xml data to pass to the XmlData setter.</param>
+        /// <param name="xml">
+        /// Xml data to pass to the XmlData setter. Data that cannot be read is ignored as a
+        /// whole, which leaves the defaults.
+        /// </param>
         public QuestionText(string xml) {
             AlternateText = new List<string>();
             SendAlternateText = false;
@@ -30,7 +33,8 @@
             Text = string.Empty;
             if(xml != null) {
                 try {
-                    // Any parse failure is discarded, leaving defaults or a partial load.
+                    // Any read failure is discarded. The setter changes nothing when it fails,
+                    // so the defaults above stay in place.
                     XmlData = xml;
                 } catch(Exception) { }
             }
@@ -56,6 +60,16 @@
         ///   </AlternateText>
         /// </QuestionTextInfo>
         /// </value>
+        /// <remarks>
+        /// Setting the property either loads the whole string or changes nothing. Parts that
+        /// are missing are not errors; the properties they belong to keep their values:
+        ///
+        /// - no Enabled attribute: SendQuestionText or SendAlternateText is kept
+        /// - no QuestionText element: Text is kept
+        /// - no AlternateText element: SendAlternateText and AlternateText are kept
+        /// </remarks>
+        /// <exception cref="XmlException">The string is not well-formed xml.</exception>
+        /// <exception cref="FormatException">An Enabled attribute is not a boolean.</exception>
         public string XmlData {
             get {
                 System.Xml.Linq.XElement qtElement = new System.Xml.Linq.XElement("QuestionTextInfo",
@@ -77,28 +91,44 @@
                 if(value != null && value.Length > 0) {
                     System.Xml.Linq.XElement root = System.Xml.Linq.XElement.Parse(value);
                     if(root != null) {
+                        // Everything is read into locals first and only assigned at the end, so
+                        // an unreadable value throws before any property has changed.
+                        string text = Text;
+                        bool sendAlternateText = SendAlternateText;
+                        List<string> alternateText = AlternateText;
+
                         // qt root element
-                        SendQuestionText = ((bool)root.Attribute("Enabled") == true);
+                        bool sendQuestionText = ReadEnabled(root, SendQuestionText);
                         string qt = (string)root.Element("QuestionText");
                         // If there is no QuestionText element, Text keeps its previous value.
                         if(qt != null) {
-                            Text = qt;
                             // The XML parser turns every line break, even inside CDATA, into "\n",
                             // so this restores "\r\n". For example, "a\r\nb" is saved, read back
                             // as "a\nb" and becomes "a\r\nb" again.
-                            Text = Text.Replace("\n", "\r\n");
+                            text = qt.Replace("\n", "\r\n");
                         }
 
                         // alt text element
-                        SendAlternateText = (((bool)root.Element("AlternateText").Attribute("Enabled")) == true);
-                        // A new list replaces the old one, so references to the previous list do
-                        // not see the loaded lines.
-                        AlternateText = new List<string>();
-                        // Descendants also picks up Line elements nested deeper than direct
-                        // children.
-                        foreach(System.Xml.Linq.XElement lineElement in root.Element("AlternateText").Descendants("Line")) {
-                            AlternateText.Add((string)lineElement);
+                        System.Xml.Linq.XElement atElement = root.Element("AlternateText");
+                        // If there is no AlternateText element, the flag and the list keep their
+                        // previous values.
+                        if(atElement != null) {
+                            sendAlternateText = ReadEnabled(atElement, SendAlternateText);
+                            // A new list replaces the old one, so references to the previous list
+                            // do not see the loaded lines.
+                            alternateText = new List<string>();
+                            // Descendants also picks up Line elements nested deeper than direct
+                            // children.
+                            foreach(System.Xml.Linq.XElement lineElement in atElement.Descendants("Line")) {
+                                alternateText.Add((string)lineElement);
+                            }
                         }
+
+                        // All parts were readable, so take them over together.
+                        SendQuestionText = sendQuestionText;
+                        Text = text;
+                        SendAlternateText = sendAlternateText;
+                        AlternateText = alternateText;
                     }
                 }
             }
@@ -124,5 +154,20 @@
         /// </summary>
         public List<string> AlternateText { get; set; }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the Enabled attribute of an element.
+        /// </summary>
+        /// <param name="element">Element that may carry the attribute.</param>
+        /// <param name="current">Value to return if the attribute is missing.</param>
+        /// <returns>The value of the attribute, or current if it is missing.</returns>
+        private static bool ReadEnabled(System.Xml.Linq.XElement element, bool current) {
+            // The cast gives null only for a missing attribute; a value that is not a boolean
+            // throws a FormatException.
+            return (bool?)element.Attribute("Enabled") ?? current;
+        }
+        #endregion
     }
 }
